Scanner discovery gives up too easily and can hang. If one WIA device fails while it is being read, for example because it is busy, unplugged mid-listing or missing a property, every scanner after it is dropped. If the NAPS2 console cannot be launched, the error escapes the scanner listing and the WIA scanners already found are lost. If the console hangs with its output still open, the ten-second limit never takes effect. One bad device or a misbehaving tool should cost only its own entries, and the listing should always finish within the stated time.

Today `ListScanners` creates the `WIA.DeviceManager` and walks `DeviceInfos` in a single `foreach`. All the per-device work happens inside one `try` whose only handler is `catch (Exception) { }`: the `Type` check, reading `DeviceID` and the `Name` property, resolving the identity and serialising metadata. Any exception from any device ends the whole loop. The existing comment already admits that `FinalReleaseComObject` is skipped in that case, so the COM manager is left for the finaliser.

Take three WIA scanners where the second throws a COM error when its `Name` property is read. The current lines return a list with only the first scanner. The third is never looked at, even though nothing is wrong with it. That is the main gap. A WIA failure is almost always a problem with one device, yet the code treats it as a failure of the whole source.

I want per-device isolation. The body of the loop moves into a small static helper, `TryReadWiaScanner`. It takes the device info as `object`, binds it to `dynamic` internally, and returns either a `LocalDevice` or null. Its own `catch (Exception)` turns a failing device into null, and the loop adds only non-null results. With the same three devices, the new code returns the first and third scanners. The helper keeps the `Type == 1` filter, the `"wia"` source, the device ID as both id and identity key, and the `"Scan Ready WIA"` readiness string exactly as they are, so the metadata callers receive does not change.

The outer `catch (Exception) { }` stays. It still covers failures that are not about a single device: a missing ProgID, a manager that cannot be created, or the enumerator itself throwing. In those cases the list keeps whatever was already collected, which matches the old behaviour. I also hold the manager in an `object?` local declared before the `try` and release it in a `finally`, guarded by a null check. That way the release happens even when enumeration throws, and the comment saying it is "not reached" can go. Keeping the local statically typed as `object` means the null test and the `FinalReleaseComObject` call do not go through the dynamic binder. Only the `DeviceInfos` access uses a separate `dynamic` view of the same reference.

The second weakness is in `ListNaps2Profiles`. It calls `Process.Start`, then `ReadToEnd` on standard output, and only after that calls `WaitForExit(10000)`. The comment says so plainly: the ten-second wait starts only after standard output closes. A console that hangs with its pipe open therefore blocks the caller forever, and the timeout-and-kill branch is never reached. The fix is to start `ReadToEndAsync` right after the process launches, wait on the process with the same 10000 ms limit, kill it with `Kill(true)` and return an empty array on timeout, and read the finished task's result only when the process has exited in time. Killing the process closes the pipe, so the pending read finishes and nothing is left stuck. The exit-code rule stays the same: a nonzero exit gives an empty list. The parsing stays the same too: split on `'\n'`, trim, drop empty lines, prefix `"naps2:"`. With output `"Office\r\nHome\n"` and exit code 0, both old and new code produce `naps2:Office` and `naps2:Home`.

Third, `Process.Start` can throw `Win32Exception` even though `ListScanners` has already checked `File.Exists`. This happens, for example, when the file is not a valid executable or access is denied. That exception is not caught anywhere in this class today, so it propagates out of `ListScanners`. The WIA devices already in `list` are thrown away, and the setup program probably fails its equipment summary along with them. I catch only `Win32Exception`, and only around the start itself, and return an empty array. Adding that catch needs `using System.ComponentModel;`. I deliberately leave the `SecureFilePolicy.ValidateToolPath` call outside this catch. Whatever that method throws for a rejected path should keep reaching callers as it does now.

I considered a broader `try` around the whole NAPS2 call in `ListScanners`. I rejected it because it would also swallow the tool-path rejection and any unexpected bug in the parsing, which would hide real problems behind an empty profile list. The narrow catch covers the launch failure that actually happens.

The header comment also has to change. It currently says any WIA error ends that source's listing. After this work, a failing device is skipped by itself, and only a failure of the manager or the enumeration ends the WIA listing early. The NAPS2 console now contributes no profiles when it cannot start or does not finish in time. I reword the header to say exactly that. The printer side is untouched: WMI errors still end that listing with what was collected.

For tests, the NAPS2 path is the easiest to pin down. With `EnableNaps2Scanning` on and `Naps2ConsolePath` pointing at a script or tool that never closes its output, `ListScanners` should return within roughly the ten-second limit instead of hanging. If the path points at an existing file that cannot be executed, the call should return the WIA results without throwing, provided `ValidateToolPath` accepts such a file, which still has to be checked. The per-device WIA isolation is hard to exercise without hardware. I would still add a test asserting that `ListScanners` returns normally on a machine without WIA, which covers the `finally` release with a null manager.

@@ -3,9 +3,12 @@
  * carrying a JSON metadata string with a resolved identity. Printers come from a WMI query of
  * Win32_Printer, and port, name and driver checks mark virtual printers as not selectable.
  * Scanners come from WIA devices, followed by NAPS2 profiles when the config enables them and the
- * console tool exists. WMI permission and query errors, and any WIA error, end that source's
- * listing with whatever was already collected.
+ * console tool exists. WMI permission and query errors end the printer listing with whatever was
+ * already collected. A WIA device that cannot be read is skipped on its own, while a failure of
+ * the WIA manager or its enumeration ends the WIA listing with what was collected. A NAPS2 console
+ * that cannot be started or does not finish in time contributes no profiles.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
 using System.Text.Json;
@@ -63,18 +66,43 @@
     public IReadOnlyList<LocalDevice> ListScanners()
     {
         var list = new List<LocalDevice>();
+        object? manager = null;
         try
         {
-            dynamic? manager = Activator.CreateInstance(Type.GetTypeFromProgID("WIA.DeviceManager")!);
+            manager = Activator.CreateInstance(Type.GetTypeFromProgID("WIA.DeviceManager")!);
+            dynamic deviceManager = manager!;
+            // Each device is read on its own, so one failing device does not hide the rest.
+            foreach (var info in deviceManager.DeviceInfos)
+            {
+                LocalDevice? device = TryReadWiaScanner((object)info);
+                if (device is not null) list.Add(device);
+            }
+        }
+        catch (Exception) { }
+        finally
+        {
+            // Released even when enumeration throws part way through.
+            if (manager is not null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(manager);
+        }
+        if (cfg.EnableNaps2Scanning && File.Exists(cfg.Naps2ConsolePath)) list.AddRange(ListNaps2Profiles());
+        return list;
+    }
+
+    private static LocalDevice? TryReadWiaScanner(object deviceInfo)
+    {
+        dynamic info = deviceInfo;
+        try
+        {
             // Only devices whose WIA Type is 1 are kept, and the device ID is used as both id and
             // identity key.
-            foreach (var info in manager!.DeviceInfos) { if ((int)info.Type == 1) { var id = (string)info.DeviceID; var name = (string)info.Properties["Name"].Value; var identity = WindowsDeviceIdentity.Resolve("wia", id, id, null); list.Add(new LocalDevice(id, name, "scanner", "wia", false, true, null, null, JsonSerializer.Serialize(new { readiness = "Scan Ready WIA", identity }))); } }
-            // Not reached if enumeration throws, since the catch below swallows the error.
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(manager);
+            if ((int)info.Type != 1) return null;
+            var id = (string)info.DeviceID;
+            var name = (string)info.Properties["Name"].Value;
+            var identity = WindowsDeviceIdentity.Resolve("wia", id, id, null);
+            return new LocalDevice(id, name, "scanner", "wia", false, true, null, null, JsonSerializer.Serialize(new { readiness = "Scan Ready WIA", identity }));
         }
-        catch (Exception) { }
-        if (cfg.EnableNaps2Scanning && File.Exists(cfg.Naps2ConsolePath)) list.AddRange(ListNaps2Profiles());
-        return list;
+        // A device that is busy, unplugged mid-enumeration or missing a property is skipped alone.
+        catch (Exception) { return null; }
     }
 
     private IReadOnlyList<LocalDevice> ListNaps2Profiles()
@@ -83,10 +111,17 @@
         // no shell or window.
         var psi = new ProcessStartInfo(SecureFilePolicy.ValidateToolPath(cfg.Naps2ConsolePath, "NAPS2")) { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
         psi.ArgumentList.Add("--listprofiles");
-        // Output is read to the end first, so the 10-second wait starts only after standard output
-        // closes.
-        using var process = Process.Start(psi)!; var output = process.StandardOutput.ReadToEnd();
+        Process process;
+        // A console that cannot be launched contributes no profiles instead of discarding the WIA
+        // scanners already found.
+        try { process = Process.Start(psi)!; }
+        catch (Win32Exception) { return Array.Empty<LocalDevice>(); }
+        using var started = process;
+        // Output is read in the background, so the 10-second limit covers the whole run, including a
+        // console that hangs with its standard output still open.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
         if (!process.WaitForExit(10000)) { try { process.Kill(true); } catch { } return Array.Empty<LocalDevice>(); }
+        var output = outputTask.GetAwaiter().GetResult();
         // Each trimmed non-empty line is one profile, e.g. "Office" becomes id "naps2:Office"; a
         // nonzero exit code yields an empty list.
         return process.ExitCode == 0 ? output.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).Select(profile => { var id = "naps2:" + profile; var identity = WindowsDeviceIdentity.Resolve("naps2", id, null, null); return new LocalDevice(id, profile, "scanner", "naps2", false, true, null, null, JsonSerializer.Serialize(new { readiness = "Scan Ready NAPS2", identity })); }).ToList() : new List<LocalDevice>();
